Anything that shows a running quest contract can only be told when the quest finishes. The counter moves during play and the description text is built from it, yet a quest panel has to poll to stay current. Code outside the contract should be able to subscribe to changes of the counter and learn the previous value, whether the change comes from an increase, a reset or a forced completion. A call that leaves the value as it is should stay silent. Finish notifications must keep firing exactly as now. Subclasses that write the counter themselves are out of scope.

The contract offers one kind of notification today. RegisterOnFinishedListener takes an OnQuestFinished delegate, and that delegate concerns completion only. Meanwhile IncreaseQuestValue adds to currentQuestValue and then goes straight to TryDispatchEndListeners, Reset assigns 0, and CompleteQuest assigns int.MaxValue. None of the three tells anyone that the number has moved. Since the description is formatted from CurrentQuestValue and Data.LimitNumber, any text on screen goes stale the moment the counter changes, unless its owner keeps asking.

I want a second listener list beside the finish one, with its own delegate type that carries the contract and the previous value. The new value needs no parameter, because CurrentQuestValue already holds it when the call arrives. The previous value is worth passing, since it lets a panel animate a gain or recognise a reset without keeping its own copy. Reusing OnQuestFinished for this would compile, but the name would mislead, and loosening the finish dispatch to fire on every step would break everyone who treats it as completion.

The three assignments should go through one protected method, SetQuestValue, which compares, writes and then notifies. That keeps the rule about silence in one place, rather than repeating a comparison in IncreaseQuestValue, Reset and CompleteQuest. I make it protected because subclasses can write the counter too. The timer contract calls TryDispatchEndListeners itself, so it probably advances the value without IncreaseQuestValue; it will not announce its ticks until it adopts SetQuestValue, and the doc comment says that direct writes bypass the notification.

Take a contract at 3 with a limit of 10 and a translated term of "{0}/{1}". IncreaseQuestValue(1) makes the value 4 today and only the finish check follows, so a panel that does not poll still reads "3/10". With the new path the value listeners are called with previousValue 3 while CurrentQuestValue is already 4, and GetCurrentDescription gives "4/10". IncreaseQuestValue(0) leaves the value at 4: value listeners hear nothing, and TryDispatchEndListeners still runs as it does now. That matters because the event-based contract passes evt.value in one of its modes, and that could be zero.

CompleteQuest on the same contract moves it from 4 to 2147483647. Value listeners now receive previousValue 4, then the finish listeners are called unconditionally as before. A second CompleteQuest changes no value, so only the finish listeners run again. A panel that formats the description at that moment gets "2147483647/10", which the current text would give as well. I leave that alone, because capping the counter would alter a result other code may read. An increase after a forced completion also still wraps around, exactly as the addition does today.

The order is value first, finish second. A panel then shows the final number before a finish handler hides it or resets the contract. The price is that a value listener which resets the contract inside its callback can stop the finish check from passing, but only code that opts into the new list can cause that. A throwing value listener must not cost anyone the finish notification, so the invocation is wrapped and the exception goes to MagicDebug.DebugLogError. Later value listeners in the chain miss that one call.

For registration I mirror the existing method shape, with a delegate and a register flag. Inside I use plain += and -= instead of MagicDelegate.RegisterDelegate, because whether that helper accepts another delegate type still has to be checked. Registering the same method twice therefore means two calls per change. Registering does not replay the current value, and a loaded counter is probably restored without passing through SetQuestValue, so a subscriber should read CurrentQuestValue once when it attaches. Two existing comments say just "listeners" where they mean the finish ones, so I make them explicit.

Tests should pin down that an increase reports the right previous value, that a zero increase and a Reset at 0 report nothing, and that Reset from 4 reports 4 with the counter at 0. They should also check that CompleteQuest calls value listeners before finish listeners, that calling it twice finishes twice but reports one value change, and that a throwing value listener does not block the finish dispatch. Unregistering should silence a listener.

@@ -18,6 +18,13 @@
     public abstract class GenericQuestContract : ISaveCallbackReceiver
     {
         public delegate void OnQuestFinished(GenericQuestContract quest);
+        /// <summary>
+        /// The new value is already in quest.CurrentQuestValue when this is called.
+        /// </summary>
+        public delegate void OnQuestValueChanged(GenericQuestContract quest, int previousValue);
+
+        [NonSerialized]
+        private OnQuestValueChanged onQuestValueChangedListeners;
 
         [NonSerialized]
         private GenericQuestContractData data;
@@ -55,7 +62,7 @@
         public virtual void Reset()
         {
             // Clears only the counter; data, listeners and list membership are unchanged.
-            currentQuestValue = 0;
+            SetQuestValue(0);
         }
 
         private void OnCreated()
@@ -72,6 +79,21 @@
             MagicDelegate.RegisterDelegate(ref onQuestFinishedListeners, method, register);
         }
 
+        /// <summary>
+        /// Registering does not replay the current value; read CurrentQuestValue for the initial state.
+        /// </summary>
+        public void RegisterOnValueChangedListener(OnQuestValueChanged method, bool register)
+        {
+            if (register)
+            {
+                onQuestValueChangedListeners += method;
+            }
+            else
+            {
+                onQuestValueChangedListeners -= method;
+            }
+        }
+
         public string GetCurrentDescription()
         {
             if (Data == null)
@@ -83,10 +105,33 @@
             return string.Format(I2.Loc.LocalizationManager.GetTermTranslation(Data.QuestLocKey), CurrentQuestValue, Data.LimitNumber);
         }
 
+        /// <summary>
+        /// Writes the counter and calls the value listeners if the value really changes. Assigning
+        /// currentQuestValue directly bypasses this notification.
+        /// </summary>
+        protected void SetQuestValue(int newValue)
+        {
+            int previousValue = currentQuestValue;
+            if (newValue == previousValue)
+            {
+                return;
+            }
+            currentQuestValue = newValue;
+            // A value listener that throws is logged, so it cannot block the finish dispatch.
+            try
+            {
+                onQuestValueChangedListeners?.Invoke(this, previousValue);
+            }
+            catch (Exception e)
+            {
+                MagicDebug.DebugLogError(e);
+            }
+        }
+
         protected void IncreaseQuestValue(int increaseValue)
         {
-            currentQuestValue += increaseValue;
-            // Listeners fire on every increase made while the contract is fulfilled, not only on
+            SetQuestValue(currentQuestValue + increaseValue);
+            // Finish listeners fire on every increase made while the contract is fulfilled, not only on
             // the first crossing.
             TryDispatchEndListeners();
         }
@@ -143,9 +188,9 @@
 
         public void CompleteQuest()
         {
-            // Listeners are called even when IsFullfilled would stay false, as it can for
-            // check-based contracts.
-            currentQuestValue = int.MaxValue;
+            // Finish listeners are called even when IsFullfilled would stay false, as it can for
+            // check-based contracts. Value listeners are told about the jump first.
+            SetQuestValue(int.MaxValue);
             DispatchEndListeners();
         }
     }
